Reading the player's current wealth level works the level out from the total again on every call, although the level can only change when the total does. The daily award and sign-in texts ask for it for each award they format. Repeated level reads should cost next to nothing while the total is unchanged, with the same levels, totals and stored value as today.

Today GetWealthLevel hands Wealth to GetWealthLevelByWealth on every call. The total itself is cheap to read after the first time, because the getter goes to PlayerPrefs only while the wealth field is null. The mapping from total to level has no such shortcut. It probably walks a table of thresholds, so each read repeats a search whose answer has not moved. The daily award and sign-in code reads the level while computing individual award values, so the same question gets asked many times between two changes of the total.

The total enters memory in only two ways: the first load in the getter and the assignment in the setter. That makes those two points the natural place to settle the level. I route both through one small method, CacheWealth, which computes the level and then stores the total, so neither value can be refreshed without the other. GetWealthLevel then makes sure the total is loaded and returns the level held beside it. Making the search itself smarter would still leave work on every read, and clearing the level in the setter for a later read to refill would add a second null state to keep in step. Working it out on assignment costs one mapping per write, which should be fine because the total probably changes far less often than the level is read.

Take a total of 22500, which belongs to FORTUNE_1. At present ten level reads in a row mean ten calls to GetWealthLevelByWealth with 22500. With the new lines the mapping runs once, when 22500 is assigned or loaded, and all ten reads return the held id. If the total then becomes 124500, the setter maps it once more and the next read gives FORTUNE_3, the same as now.

The first level read in a session needs care, since nobody may have touched Wealth yet. The level field starts at 0, which would be wrong for a rich returning player, so GetWealthLevel has to trigger the load before it returns anything. Assigning before any read is also safe: the setter fills both fields, and the later load check finds wealth already set. The PlayerPrefs key, its default of 0 and the write on every assignment stay as they are, and GetWealthLevelByWealth keeps answering for arbitrary totals. One assumption remains: the thresholds must not be altered at run time, because a held level would only notice at the next assignment. They are probably constant, but that is worth checking.

A test should assign a total in one level, read the level twice, then assign a total in a higher level and a lower one, checking the level after each. It should also compare GetWealthLevel with GetWealthLevelByWealth(Wealth) at a threshold and just below it. A fresh start with a stored total, where the level is read before Wealth, deserves its own case, since that is the path where a missing load would show.

@@ -54,26 +54,45 @@
     /// Null until the first read loads the stored total; later reads skip PlayerPrefs.
     /// </summary>
     private static int? wealth = null;
+    /// <summary>
+    /// Level id of the cached total. CacheWealth sets both, so this is valid whenever wealth is
+    /// not null.
+    /// </summary>
+    private static int wealthLevel = 0;
 
     public static int Wealth
     {
         get 
         {
-            if (wealth == null)
-                wealth = PlayerPrefs.GetInt(KEY_WEALTH, 0);
+            LoadWealth();
             return wealth.Value; 
         }
 		set 
         { 
             // The cache and the stored value are written together, so they stay equal.
-            wealth = value;
+            CacheWealth(value);
             PlayerPrefs.SetInt(KEY_WEALTH, wealth.Value); 
         }
     }
     
     public static int GetWealthLevel()
     {
-        return GetWealthLevelByWealth (Wealth);
+        // The level may be asked for before anything has read the total.
+        LoadWealth();
+        return wealthLevel;
+    }
+
+    private static void LoadWealth()
+    {
+        if (wealth == null)
+            CacheWealth(PlayerPrefs.GetInt(KEY_WEALTH, 0));
+    }
+
+    private static void CacheWealth(int total)
+    {
+        // The level changes only with the total, so it is worked out here and not on each read.
+        wealthLevel = GetWealthLevelByWealth(total);
+        wealth = total;
     }
 
 	public static int GetWealthLevelByWealth(int wealth)
